When a supervisor asks to silently monitor a call whose agent leg has not bridged yet, the request can sit for up to 500 hours. If the bridge then fails, the request completes normally, so the caller cannot tell that monitoring never started.

Let a caller of StartOrChangeSilentMonitorForCallSid optionally pass its own limit, as a TimeSpan, on the wait for the agent. If the agent leg is not bridged within it, the request should fail with MediaProviderSilentMonitorException, before a supervisor leg is set up. Zero should mean no waiting. Requests without a limit must behave as today.

StartOrChangeSilentMonitorForCallSid takes one time value, the int timeout, and its summary says that this value is only forwarded to the session's SilentMonitor call. The wait for the agent leg is a separate matter. It calls WaitForBridge with a fixed TimeSpan.FromHours(500), which the caller can neither see nor influence. A supervisor desktop that passes 30 as the timeout may reasonably expect the request to settle soon, but that number has no effect on the bridge wait.

The second half of the problem is how a failed wait ends. The catch around WaitForBridge logs a warning and sets success to false, and the method then goes to the else branch, which logs an error and returns. The task completes without an exception, so a caller that awaits it gets the same result as for a supervisor who really is listening. A shorter wait alone would therefore not help much, because the caller would only get the misleading answer sooner. The limit and the visible failure have to come together.

I want the limit to belong to the request and not to the provider. FreeSwitchMediaProvider is bound in singleton scope, so a settable property would apply to every call it handles and could change while another request is waiting. An argument avoids that. It also lets an interactive request choose a few seconds while an automated one keeps the long wait.

The existing four-parameter signature has to stay exactly as it is, because the provider is bound to IFreeSwitchActions and this method is probably one of the members that interface requires. An extra optional parameter would change the signature and could break the implementation. So I add an overload with a trailing TimeSpan and move the body into a private method, RunSilentMonitorRequest, which takes a nullable TimeSpan. The old entry point passes null and the new one passes the caller's value. Code that holds only the interface will not reach the overload until the interface declares it, and that has to be decided separately.

Reusing the int timeout for both waits would need no new signature, but it would be wrong. Existing callers pass that value for the SilentMonitor call, and its unit is not stated here. Applying it to the bridge would cut short requests that are meant to wait for an agent, and nobody would have asked for that.

The position of the bounded wait matters as much as its length. Today the wait comes after the block that gives Monitor and SilentCoach their own outbound leg and conversation. With a 500-hour limit a failed wait is rare, but with a limit of a few seconds it becomes an ordinary outcome, and each one for Monitor or SilentCoach would leave a supervisor leg that has nothing to monitor. I therefore run the bounded wait directly after the level and coach checks and before that block. When it fails, the exception is thrown before this request has created a leg or a conversation.

Keeping the checks ahead of the wait has another benefit. A Coach request that is refused because somebody already coaches is still refused immediately, and does not wait for the limit first. The cost is that the checks can be out of date when the wait ends, for example if a second supervisor starts coaching in the meantime. That gap already exists, because the present wait also follows the checks, and a short limit makes it narrower. I leave it alone, since closing it would change the results for requests without a limit.

For requests without a limit I keep the wait where it is now, after the supervisor leg. Moving it forward for everyone would be tidier, but other code may look up that conversation while the agent is still ringing. The success flag becomes true straight away when a limit was given, because the wait is already over by then. Otherwise it takes the result of the 500-hour wait. The error log and the quiet return stay for that second case only, and I adjust the comment there to say so.

Since two places now need the same wait, I move it into WaitForAgentLegBridge, which returns a bool. The condition keeps its meaning: a wait is needed only when GetCallSession finds nothing for OtherPartyCallId and AnsweredTime equals DateTime.MinValue. I write it in inverted form, so a live other party or any other AnsweredTime returns true at once. The catch still covers every exception, and its warning text is unchanged.

Take a Monitor request with a limit of TimeSpan.FromSeconds(30), on a call where the agent has not answered and the other party has no live session. Under the present lines no such limit can be given, so the request waits for up to 500 hours and a failed bridge still ends in normal completion. Under the new lines WaitForBridge receives 30 seconds. If it fails, the helper returns false, and the caller gets MediaProviderSilentMonitorException with the text "Agent leg was not bridged with the caller". If the agent bridges after 10 seconds, the helper returns true, the supervisor leg is set up and monitoring goes on without a second wait.

With the same 30 seconds and an agent who has already answered, AnsweredTime differs from DateTime.MinValue, so the helper returns true without calling WaitForBridge and the limit plays no part. TimeSpan.Zero gives the same result for that agent. For an unanswered one, zero fails at once. I handle zero or less explicitly, because I do not want to depend on what WaitForBridge does with such a value. This also means that Timeout.InfiniteTimeSpan, which is minus one millisecond, counts as no waiting, so the summary says "zero or less". A caller who wants the long wait uses the signature without a limit.

I reuse MediaProviderSilentMonitorException because callers already have to expect it from a request whose level is too low, and its constructor is already used with a message. The text does not claim that time ran out, since the helper also returns false when the bridge fails for another reason before the limit. A warning with the limit, requested level, call and supervisor goes to the log just before the throw, though neither it nor the helper's own warning says which of the two causes applied.

One assumption remains to be checked: that WaitForBridge throws when its TimeSpan runs out. The present catch suggests that failures arrive as exceptions, and the timeout is probably one of them. If it returned normally instead, the bounded request would carry on as though the agent had bridged, just as the 500-hour one would today. I prefer to confirm this rather than race the call against Task.Delay, which would leave the original wait running with nobody to observe it.

Tests should pin down both entry points. With a limit and a WaitForBridge that throws, I expect the exception, no outbound supervisor leg and no call to SilentMonitor. With a limit and a successful bridge, WaitForBridge should be called once, with exactly that limit. Zero should never reach WaitForBridge, whether or not the agent has answered. Without a limit, WaitForBridge should still receive 500 hours, and a failure should still complete normally. A request whose level is too low should be refused before any wait in both forms.

@@ -6,7 +6,8 @@
  * Monitor and SilentCoach first get their own outbound leg and conversation, then the session is
  * asked to monitor; if that fails, the header and request-help state are rolled back. Hold either
  * rings the agent back when the other party is gone, or holds the leg and creates or reuses a
- * parked conversation for the held party.
+ * parked conversation for the held party. A monitoring request may carry its own limit on the wait
+ * for the agent leg; a failed bridge then throws before the supervisor leg is created.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,30 @@
         /// <summary>
         /// Raises one supervisor's monitoring level on the call behind mediaRecord, and waits for
         /// the agent leg to bridge if it has not yet. The timeout is only forwarded to the
-        /// session's SilentMonitor call.
+        /// session's SilentMonitor call. The wait can last 500 hours, and a failed bridge is only
+        /// logged.
         /// </summary>
-        public async System.Threading.Tasks.Task StartOrChangeSilentMonitorForCallSid(IMediaRecord mediaRecord, string supervisorDn, SilentMonitorLevel silentMonitorLevel, int timeout)
+        public System.Threading.Tasks.Task StartOrChangeSilentMonitorForCallSid(IMediaRecord mediaRecord, string supervisorDn, SilentMonitorLevel silentMonitorLevel, int timeout)
+        {
+            return RunSilentMonitorRequest(mediaRecord, supervisorDn, silentMonitorLevel, timeout, null);
+        }
+
+        /// <summary>
+        /// Raises one supervisor's monitoring level like the overload without bridgeTimeout, but
+        /// waits for the agent leg no longer than bridgeTimeout. If the leg is not bridged by then,
+        /// a MediaProviderSilentMonitorException is thrown and no supervisor leg is created. Zero or
+        /// less means that an agent leg which is not bridged yet fails the request at once.
+        /// </summary>
+        public System.Threading.Tasks.Task StartOrChangeSilentMonitorForCallSid(IMediaRecord mediaRecord, string supervisorDn, SilentMonitorLevel silentMonitorLevel, int timeout, TimeSpan bridgeTimeout)
+        {
+            return RunSilentMonitorRequest(mediaRecord, supervisorDn, silentMonitorLevel, timeout, bridgeTimeout);
+        }
+
+        /// <summary>
+        /// Carries out a monitoring request. A null bridgeTimeout selects the 500-hour wait, whose
+        /// failure is logged and not thrown.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSilentMonitorRequest(IMediaRecord mediaRecord, string supervisorDn, SilentMonitorLevel silentMonitorLevel, int timeout, TimeSpan? bridgeTimeout)
         {
             IAcdConversation callSession = CheckAndGetCallSession(mediaRecord);
             GetSessionDetails(callSession.VoiceConversationSession.CallId);
@@ -84,6 +106,14 @@
                 throw new MediaProviderCoachException("Only one supervisor can coach an ACD call");
             }
 
+            // A request with its own limit waits here, so that a failed bridge is reported before
+            // this request has created a supervisor leg or conversation.
+            if (bridgeTimeout.HasValue && !await WaitForAgentLegBridge(callSession, bridgeTimeout.Value))
+            {
+                Log(Level.WARN, callSession, $"Silent Monitor - Agent leg was not bridged - Wait limit:{bridgeTimeout.Value}, Requested level:{silentMonitorLevel.ToString()}, Call:{callSession.VoiceConversationSession.CallId}, Supervisor:{supervisorDn}");
+                throw new MediaProviderSilentMonitorException("Agent leg was not bridged with the caller");
+            }
+
             // Monitor and SilentCoach get their own outbound leg and conversation after the level
             // checks above.
             if (silentMonitorLevel == SilentMonitorLevel.SilentCoach || silentMonitorLevel == SilentMonitorLevel.Monitor )
@@ -137,25 +167,10 @@
             var freeswitchCallSession = mConversationMgr.GetConversation(callSession.VoiceConversationSession).VoiceConversationSession as FreeswitchAudioVideoCallSession;
             var callerName = mConfigProvider.GetAgentNameFromId(freeswitchCallSession.ActionPerformerId);
             var callerDn = freeswitchCallSession.ActionPerformerDN;
-            bool success = true;
-
-            // The wait happens only when the other party has no live session and the agent leg is
-            // still unanswered (AnsweredTime at its minimum). The wait is bounded by 500 hours.
-            if (GetCallSession(freeswitchCallSession.OtherPartyCallId) == null && freeswitchCallSession.AnsweredTime == DateTime.MinValue)
-            {
-                try
-                {
-                    // Wait on the agent leg to be bridged with the caller
-                    await freeswitchCallSession.WaitForBridge(callSession.VoiceConversationSession.CallId, callerDn, TimeSpan.FromHours(500));
-                }
-                catch
-                {
-                    // Any bridge failure is swallowed here. The method then logs an error and
-                    // returns normally, without touching the header.
-                    Log(Level.WARN, callSession, "MakeCall - Agent: [{0}] failed to Bridge.", callerDn);
-                    success = false;
-                }
-            }
+
+            // A request with its own limit has already waited above. Any other request waits here,
+            // for up to 500 hours.
+            bool success = bridgeTimeout.HasValue || await WaitForAgentLegBridge(callSession, TimeSpan.FromHours(500));
             if (success)
             {
                 string previousLevel;
@@ -221,9 +236,43 @@
             }
             else
             {
-                // Reached only when the bridge wait failed. Nothing is thrown, so callers see a
-                // normal completion.
+                // Reached only when the 500-hour bridge wait failed. Nothing is thrown, so callers
+                // that gave no limit see a normal completion.
                 Log(Level.ERROR, callSession, "SilentMonitor Failed - Agent: [{0}] outbound call was never established.", callerDn);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to limit for the agent leg to be bridged with the caller, and returns false if
+        /// the bridge fails. A leg that needs no wait gives true at once. For a leg that does need
+        /// one, a limit of zero or less gives false at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForAgentLegBridge(IAcdConversation callSession, TimeSpan limit)
+        {
+            var agentSession = mConversationMgr.GetConversation(callSession.VoiceConversationSession).VoiceConversationSession as FreeswitchAudioVideoCallSession;
+
+            // A wait is needed only when the other party has no live session and the agent leg is
+            // still unanswered (AnsweredTime at its minimum).
+            if (GetCallSession(agentSession.OtherPartyCallId) != null || agentSession.AnsweredTime != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (limit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                await agentSession.WaitForBridge(callSession.VoiceConversationSession.CallId, agentSession.ActionPerformerDN, limit);
+                return true;
+            }
+            catch
+            {
+                // Any bridge failure ends here. The caller decides whether to throw.
+                Log(Level.WARN, callSession, "MakeCall - Agent: [{0}] failed to Bridge.", agentSession.ActionPerformerDN);
+                return false;
             }
         }
 
